Saving a panel over an existing file destroys that file as soon as the write starts. If the save then fails partway, the user loses the new copy and also the last good one. A failed save should leave any earlier file of that name as it was and leave no partial file behind. Successful saves should produce the same file contents as today.

SerialisePanel opens the chosen filename directly with FileMode.Create, so an existing file is emptied before the password record is written. If anything throws after that point, _opened is already true and the catch block calls File.Delete on the same filename. The _opened flag protects an older file only when the open itself fails. Once the open succeeds, the older contents are gone whatever happens next, and the delete then removes the name too. Re-saving over a known good file is an ordinary thing to do, so this is a real way to lose settings.

I want the target left untouched until a complete replacement exists. Dropping the delete would not help, because the truncation has already done the damage and a half-written file would remain. Building everything in a MemoryStream first would protect against an exception while the data is gathered, but a full disk during the final copy would still ruin the target. It also relies on the serialising helpers accepting any stream, which I would have to check. Writing to a temporary file keeps the stream exactly the type it is now, and it covers both kinds of failure.

The temporary file goes in the target's own folder, so the last step is a rename on one volume and not a copy. Its name comes from Path.GetRandomFileName, so it should not collide with anything the user keeps there. Once the stream is closed, File.Replace swaps it in when the target exists, and File.Move gives it the name when the target does not. I pass true for ignoring metadata errors, because failing to merge attributes or access rules is no reason to reject a finished save. The catch block then deletes only the temporary file, and the original exception still reaches the caller.

Take a folder holding a good "show1.dat" and a save to that name that throws after the password record. Today the old contents vanish at the open and the catch block deletes "show1.dat", so the folder ends up with neither version. With the change, only the randomly named file is opened and deleted, and "show1.dat" keeps its earlier bytes. If "show1.dat" does not exist and the save succeeds, today it is created directly; afterwards it appears through the move, with the same sequence of writes behind it.

Two differences are noticeable. A target that is locked or read-only is now refused at the swap, after the data has been written, and not at the open. Saving also needs permission to create a file in the folder, even when overwriting. Tests should pin down that a failure during writing leaves an existing target byte for byte intact, that it leaves no stray file in the folder, and that a successful save works both with and without an existing target. The summary at the top of the source, which says the file is deleted on failure, has to be reworded as well.

@@ -4,7 +4,8 @@
  * pending control values from the connected device, waits for network traffic and responses, and
  * sets whether presets and snapshots will be serialised, returning false as soon as the panel
  * reports a lost connection. SerialisePanel then writes a password record, a file-info header and
- * the panel data into one BinaryFormatter stream, and deletes the file if writing fails.
+ * the panel data into one BinaryFormatter stream on a temporary file, which takes the target's
+ * name once it is complete and is deleted if writing fails.
  * AskToSavePresetsAndSnapshots collects the user's include choices and keeps them as defaults,
  * while DoFileSaveAs runs the Save As dialog and passes the chosen name to DoFileSave.
  */
@@ -106,6 +107,7 @@
          var _Cursor = this.Cursor;
          var _Enabled = this.Enabled;
          bool _opened = false;
+         string _tempFilename = null;
 
          try
          {
@@ -115,13 +117,16 @@
             this.Enabled = false;
 
 
-            // FileMode.Create truncates an existing file of the same name before anything is
-            // written. An exception after this point deletes the partly written file and is
-            // passed on to the caller.
-            using (var _stream = File.Open(filename, FileMode.Create))
-            {
-               // Set only after File.Open has succeeded, so if the file cannot be opened, an
-               // existing file of that name is never deleted by the catch block.
+            // The data is written to a temporary file in the target's folder, so an existing
+            // file of the target's name stays untouched until the new one is complete. An
+            // exception after this point deletes the temporary file and is passed on to the
+            // caller.
+            _tempFilename = Path.Combine(Path.GetDirectoryName(filename), Path.GetRandomFileName());
+
+            using (var _stream = File.Open(_tempFilename, FileMode.Create))
+            {
+               // Set only after File.Open has succeeded, so the catch block deletes only a
+               // temporary file that this call has opened.
                _opened = true;
                BinaryFormatter _binaryFormatter = new BinaryFormatter();
                cSerialize.PutPw(_binaryFormatter, _stream, panel.DevicePassword);
@@ -141,6 +146,18 @@
                progressPanel.ProgressValue++;
 
             }
+
+            // The stream is closed by now, so the finished file can take the target's name.
+            if (File.Exists(filename))
+            {
+               // No backup is kept, and a failure to merge attributes or access rules does not
+               // reject a finished save.
+               File.Replace(_tempFilename, filename, null, true);
+            }
+            else
+            {
+               File.Move(_tempFilename, filename);
+            }
          }
          catch (Exception _)
          {
@@ -151,7 +168,7 @@
                {
                   // Deleting is best effort: a failure here is swallowed, so the original
                   // exception, not a delete error, is what the rethrow passes on.
-                  File.Delete(filename);
+                  File.Delete(_tempFilename);
                }
                catch (Exception)
                {
